In the inquiry service, the row-list type behind the plain and price-special JP lists is written out in full four times, and the one behind the three class-sort lookups six times. That these queries return the same shape is only stated in comments, so someone editing one signature can let it drift from the others without noticing. Each shared list type should be spelled once in this file and reused by the queries that return it, with the comments matching. Public method names, parameters, return types and results must stay exactly as they are for callers.

The service is a pure forwarder: each member hands its GaItemQuery, or in GetSortName's case its three strings, to the method of the same name on _repo and returns what comes back. There is no logic to simplify in the bodies. What is repeated is the signatures, and in two groups that repetition carries a meaning the code itself does not express.

The first group is GetJpList and GetJpPriceSpecialList with their async twins. All four spell out IReadOnlyList<JpListRow>, and a summary explains that the type is shared. The second is GetClassSort1 to GetClassSort3, where IReadOnlyList<GaCodeNameRow> appears six times under a comment that says the signatures are identical. In both places a reader has to compare nested generics by eye to confirm what the comment claims.

A using alias fits this well. JpListRows and GaCodeNameRows each name one closed list type, and the members use the alias directly or inside Task<>. An alias is only another spelling at compile time, so the public signatures are the same types as before and no caller has to recompile against something new. A dedicated result class or a derived list interface would also give the shape a name, but it would change the return types and force a conversion of what the repository returns, which is too much for a forwarder.

I also consider folding the three class-sort lookups into one private method that takes a level number. It would need a switch to pick the repository method, and the six public members would still have to exist because callers use them by name. That puts a branch where there is none today, so I leave the bodies alone.

I limit the aliases to list types that more than one query returns. In the list group, GaItemListRow, JpMasterRow and JpPriceChangeRow each belong to a single query and its twin, so an alias there would make the reader look up a name without tying two queries together. The rule is easy to state, and I put it in the header comment and next to the aliases so that the next person knows when to add one.

Placement matters for compilation. An alias written at the top of the file, beside the ordinary using directives, does not see the names those directives import, so it would need fully qualified type names. Below the file-scoped namespace line it can use the imports above it, and the short names IReadOnlyList, JpListRow and GaCodeNameRow resolve as they do in the signatures today. The one risk is a type in the same namespace that already has one of the two alias names; that is improbable, and the compiler would reject the clash outright.

For a caller nothing moves. With a query whose Saup is "0001", GetJpList(query) returns the list from _repo.GetJpList(query) under the present lines, typed IReadOnlyList<JpListRow>; under the new lines it returns that same list with that same type, so the forms that chain .ToList() onto it still get a List<JpListRow>. GetClassSort2 with the same query still goes to _repo.GetClassSort2 and yields IReadOnlyList<GaCodeNameRow>. The async members still return the repository's Task itself, with no await added around it.

Two comments need new wording, since the shared shape now has a name they can refer to. I also line up the arrows in the class-sort group, where the async and sync rows are one column apart at present, while the JP rows keep the column their neighbours use. A successful build is the main check here, because IGaInquiryService must still be satisfied by every member. Beyond that, a test would only need to pin that each of the three class-sort methods reaches its own repository method, as a slip between 1, 2 and 3 would compile without complaint.

@@ -3,11 +3,16 @@
  * unchanged to GaRepository. Each query has an async method that returns the repository's Task and
  * a synchronous twin that returns the result directly, so callers choose one by context. No state
  * is kept beyond the injected repository. No validation, mapping or exception handling happens
- * here, so any rule on the query's fields is enforced in the repository.
+ * here, so any rule on the query's fields is enforced in the repository. A row-list type that
+ * more than one query returns is spelled once, as an alias below the namespace line.
  */
 using SylaFen.Core.Data;
 using SylaFen.Core.Models;
 namespace SylaFen.Core.Services;
+
+// Row lists returned by more than one query; a list used by a single query is written out in place.
+using JpListRows = IReadOnlyList<JpListRow>;
+using GaCodeNameRows = IReadOnlyList<GaCodeNameRow>;
 
 public class GaInquiryService : IGaInquiryService
 {
@@ -18,17 +23,17 @@
     public GaInquiryService(GaRepository repo) { _repo = repo; }
 
     /// <summary>
-    /// List queries each return the repository's read-only row list as is; JpListRow is shared by
-    /// the plain and price-special variants, so both yield the same row shape.
+    /// List queries each return the repository's read-only row list as is; the plain and
+    /// price-special variants share JpListRows, so both yield the same row shape.
     /// </summary>
     public Task<IReadOnlyList<GaItemListRow>> GetItemListAsync(GaItemQuery q)              => _repo.GetItemListAsync(q);
     public IReadOnlyList<GaItemListRow> GetItemList(GaItemQuery q)                         => _repo.GetItemList(q);
-    public Task<IReadOnlyList<JpListRow>> GetJpListAsync(GaItemQuery q)                    => _repo.GetJpListAsync(q);
-    public IReadOnlyList<JpListRow> GetJpList(GaItemQuery q)                               => _repo.GetJpList(q);
+    public Task<JpListRows> GetJpListAsync(GaItemQuery q)                                  => _repo.GetJpListAsync(q);
+    public JpListRows GetJpList(GaItemQuery q)                                             => _repo.GetJpList(q);
     public Task<IReadOnlyList<JpMasterRow>> GetJpMasterListAsync(GaItemQuery q)            => _repo.GetJpMasterListAsync(q);
     public IReadOnlyList<JpMasterRow> GetJpMasterList(GaItemQuery q)                       => _repo.GetJpMasterList(q);
-    public Task<IReadOnlyList<JpListRow>> GetJpPriceSpecialListAsync(GaItemQuery q)        => _repo.GetJpPriceSpecialListAsync(q);
-    public IReadOnlyList<JpListRow> GetJpPriceSpecialList(GaItemQuery q)                   => _repo.GetJpPriceSpecialList(q);
+    public Task<JpListRows> GetJpPriceSpecialListAsync(GaItemQuery q)                      => _repo.GetJpPriceSpecialListAsync(q);
+    public JpListRows GetJpPriceSpecialList(GaItemQuery q)                                 => _repo.GetJpPriceSpecialList(q);
     public Task<IReadOnlyList<JpPriceChangeRow>> GetJpPriceChangeListAsync(GaItemQuery q)  => _repo.GetJpPriceChangeListAsync(q);
     public IReadOnlyList<JpPriceChangeRow> GetJpPriceChangeList(GaItemQuery q)             => _repo.GetJpPriceChangeList(q);
 
@@ -58,13 +63,13 @@
     public string GetSortName(string s1, string s2, string s3)                 => _repo.GetSortName(s1, s2, s3);
 
     /// <summary>
-    /// Three parallel code/name lookups with identical signatures, differing only in which
+    /// Three parallel code/name lookups that all return GaCodeNameRows and differ only in which
     /// repository method they call.
     /// </summary>
-    public Task<IReadOnlyList<GaCodeNameRow>> GetClassSort1Async(GaItemQuery q)  => _repo.GetClassSort1Async(q);
-    public IReadOnlyList<GaCodeNameRow> GetClassSort1(GaItemQuery q)              => _repo.GetClassSort1(q);
-    public Task<IReadOnlyList<GaCodeNameRow>> GetClassSort2Async(GaItemQuery q)  => _repo.GetClassSort2Async(q);
-    public IReadOnlyList<GaCodeNameRow> GetClassSort2(GaItemQuery q)              => _repo.GetClassSort2(q);
-    public Task<IReadOnlyList<GaCodeNameRow>> GetClassSort3Async(GaItemQuery q)  => _repo.GetClassSort3Async(q);
-    public IReadOnlyList<GaCodeNameRow> GetClassSort3(GaItemQuery q)              => _repo.GetClassSort3(q);
+    public Task<GaCodeNameRows> GetClassSort1Async(GaItemQuery q)  => _repo.GetClassSort1Async(q);
+    public GaCodeNameRows GetClassSort1(GaItemQuery q)             => _repo.GetClassSort1(q);
+    public Task<GaCodeNameRows> GetClassSort2Async(GaItemQuery q)  => _repo.GetClassSort2Async(q);
+    public GaCodeNameRows GetClassSort2(GaItemQuery q)             => _repo.GetClassSort2(q);
+    public Task<GaCodeNameRows> GetClassSort3Async(GaItemQuery q)  => _repo.GetClassSort3Async(q);
+    public GaCodeNameRows GetClassSort3(GaItemQuery q)             => _repo.GetClassSort3(q);
 }
